Several level element tests check only how things stand after the car has driven. A mine that never works, a gate that always plays its opening animation, fireworks that never stop, a coin that counts as taken from the start, or a tutorial pause that ends by itself would all pass. The ghost check only looks for a missing file, so a wrong file name passes too. These tests should fail unless the car, the player's tap or the recording setting really causes the result. Every existing check must be kept.

The weakness is the same in each of these tests: they look at a state once, after the car has driven, and take it as the effect of the drive. Nothing says what the state is beforehand. An element that is stuck in its final state from the moment it is built satisfies the check as well as one that reacts, so the tests prove less than their names promise.

The level2 test shows it most plainly. It drives for 100 frames and then expects -2 comfort points, a visited traffic trigger, a mine whose CanApplyForce is false and a gate bar playing "open". Take a mine whose CanApplyForce is false from construction. Under the present lines the drive runs, Assert.False gets false, and the test passes although the mine has never been able to push anything.

With a look at the standing car first, the same broken mine gives false where true is expected, and the test stops before the drive. A working mine should go from true to false across those 100 frames, which is the transition the test is about. The same holds for wasVisited, which has to go from false to true, and for the gate, which must not be playing "open" until the car arrives.

I keep the trigger, the mine and the gate's animation in locals, so that the later checks ask the very objects that were checked at the start. Looking them up again would allow a different object to answer the second question. The comfort points and the penalty are read from zero as well: two single points lost only explain -2 if the count begins at 0. The falling cones get the same treatment, because their own check probably comes later in that test.

One thing there rests on inference. That CanApplyForce is true on a fresh mine follows from its name and from the test expecting false after the drive, but the Mine class still has to be checked. If the property turned out to be false at rest, the present assertion would be worthless anyway, and it is better that the test says so.

The level3 test already has the right shape for the crane, which is checked as "idle" before the drive and "down" after it. I extend that moment to the action camera and the fireworks, which the rest of the test probably checks only at the end. I also state that "down" is not playing yet, since an Animation playing "idle" does not by that alone rule out another clip. I take these readings right after loading, not somewhere in mid-drive, because I do not want to depend on the exact frame at which a trigger is reached.

The fireworks repeat test has a sharper gap. It stops the animation, moves the car back to its start, runs two frames, puts the car on the trigger again and expects isPlaying. If Stop did nothing, or if leaving the trigger started the show, isPlaying would already be true before the second entry, and the final check would pass without the re-entry doing anything. Reading isPlaying as false while the car is away closes that. The first entry needs the same care, so the test also reads it as false before the car is moved at all.

The tutorial test is named for a pause that lasts until the window is closed, yet only the start and the end of the pause are checked. After the tap it runs 200 frames before asking whether the round is still paused. A window that went away by itself after, say, 100 frames would satisfy that if the tap happened to be harmless. So I let 200 frames pass with the window open and expect Tutorial_0 and the pause to be there still; after that, the tap is the only difference between the two waits.

Waiting with the window open leaves the throttle held, as Drive does not release it. That should not matter while the round is paused, because the car probably does not move then, and if it did move under the pause the test ought to notice. The round must also be unpaused before the drive, otherwise a round that loads paused would look like a trigger that works.

The coin test drives 85 frames, sees PickedUp as true, resets the host on the same data folder and sees true again. A coin whose PickedUp is always true passes both checks. Asking for false before the drive catches that, but not a game that marks every coin as taken when it saves or loads. For that I want the counterpart: load level1, do not drive, start the game again on the same folder, and expect false both times.

Both coin tests need the same restart, and the order of its steps matters: the folder has to be remembered before Host.Reset and set back before the level loads. Two copies of those steps could drift apart, and a copy that forgot the folder would make the untouched-coin test pass for the wrong reason. I therefore give the restart a small helper of its own next to the tests that use it, with the existing steps in their present order.

The ghost test is the one where a negative stands entirely alone. It turns recording off on level1's element, finishes the round and expects ghost_Career_level1_Car.bin not to exist. If the game wrote ghost_level1.bin, the file would be looked for under a name nobody uses, File.Exists would return false in every case, and the check would hold with recording on just as well as off. Running the same round with recording on and expecting the file pins the name and the setting together.

I considered doing both rounds in one test and deleting the file in between. The outcome of the first round could influence the second, for instance if a ghost is kept only for a better result, and then the missing file would again prove nothing. A theory with true and false gives each case its own test instance and a round of its own. Both cases first check that the file is absent, so a leftover cannot decide the result. That the file is already on disk when DriveTo returns is probably so, but it has to be checked against the recorder.

Splitting that test leaves the level2 part alone, with its position, path and flag checks as they are, and level1 still finishes with GameResult.Finished in both cases. Across all of this no existing expectation is dropped or loosened. What has to be pinned down is the change itself, from before to after, and each added reading sits as close to the cause as I can put it without guessing frame counts.

@@ -100,12 +100,24 @@
 		public void ALevelsSignTrafficTriggerMineGateAndFallingConeReactToTheCar()
 		{
 			GameManager game = LoadLevel("level2");
+			TrafficGroupTrigger traffic = Element<TrafficGroupTrigger>();
+			Mine mine = Element<Mine>();
+			Animation gate = GameObject.Find("GateBar").GetComponent<Animation>();
+			// The car still stands at its start and has set nothing off, so the changes below are
+			// its doing.
+			Assert.Equal(0f, ComfortPoints.Instance.currentPoints);
+			Assert.Equal(0f, game.PenaltyTime);
+			Assert.False(traffic.wasVisited);
+			Assert.True(mine.CanApplyForce);
+			Assert.False(gate.IsPlaying("open"));
+			Assert.DoesNotContain(Object.FindObjectsOfType<AnimatedObstacle>(), cone => cone.GetComponent<Animation>().isPlaying);
+
 			Drive(100);
 			// A comfort point for driving through the no-entry sign, one for not stopping at the road's stop sign.
 			Assert.Equal(-2f, ComfortPoints.Instance.currentPoints);
-			Assert.True(Element<TrafficGroupTrigger>().wasVisited);
-			Assert.False(Element<Mine>().CanApplyForce);
-			Assert.True(GameObject.Find("GateBar").GetComponent<Animation>().IsPlaying("open"));
+			Assert.True(traffic.wasVisited);
+			Assert.False(mine.CanApplyForce);
+			Assert.True(gate.IsPlaying("open"));
 			// The sign's board has turned as the camera, which looks down on the car.
 			Assert.InRange(Vector3.Angle(GameObject.Find("Board").transform.forward, ParkingGame.Cameras.CameraSettingsManager.Instance.CarCamera.transform.forward), 0f, 20f);
 
@@ -123,6 +135,10 @@
 			LoadLevel("level3");
 			Animation crane = GameObject.Find("DzwigAnim").GetComponent<Animation>();
 			Assert.True(crane.IsPlaying("idle"));
+			// Nothing the car sets off later is on yet.
+			Assert.False(crane.IsPlaying("down"));
+			Assert.False(ActionCameraController.Instance.cam.enabled);
+			Assert.False(Element<FireworksTrigger>().fireworksAnim1.isPlaying);
 			Drive(90);
 			Assert.True(crane.IsPlaying("down"));
 
@@ -145,6 +161,8 @@
 			FireworksTrigger fireworks = Element<FireworksTrigger>();
 			Transform car = GameManager.Instance.Vehicle.transform;
 			Vector3 start = car.position;
+			// No fireworks while the car stands at its start.
+			Assert.False(fireworks.fireworksAnim1.isPlaying);
 			car.position = fireworks.transform.position;
 			// The car is put straight onto the trigger; two frames are enough for it to register.
 			Host.RunFrames(2);
@@ -153,6 +171,8 @@
 			fireworks.fireworksAnim1.Stop();
 			car.position = start;
 			Host.RunFrames(2);
+			// They stay stopped while the car is away: leaving the trigger does not start them.
+			Assert.False(fireworks.fireworksAnim1.isPlaying);
 			// After leaving the trigger, entering it again starts the fireworks again.
 			car.position = fireworks.transform.position;
 			Host.RunFrames(2);
@@ -165,7 +185,14 @@
 			GameManager game = LoadLevel("level1", GameMode.Sandbox);
 			// The buoy waypoint's visual shows (its materials are set up) and the waypoint's start goes on to its label.
 			Assert.Equal("Msg 1", Object.FindObjectOfType<ParticleWaypointVisualBuoy>().GetComponentInParent<ParkingGame.Waypoints.LabeledWaypoint>().font.text);
+			// The round runs until the car reaches the trigger.
+			Assert.False(game.IsPaused);
 			Drive(40);
+			Assert.Equal("Tutorial_0", MenuManager.Instance.CurrentMenu.name);
+			Assert.True(game.IsPaused);
+			// The window does not go away by itself: as many frames as are run after closing it
+			// leave it open and the round paused.
+			Host.RunFrames(200);
 			Assert.Equal("Tutorial_0", MenuManager.Instance.CurrentMenu.name);
 			Assert.True(game.IsPaused);
 
@@ -195,20 +222,39 @@
 			Assert.Equal("Well parked. See you tomorrow.", GameObject.Find("StoryLine").GetComponent<exSpriteFont>().text);
 		}
 
-		[Fact]
-		public void ATakenCoinStaysTakenAtTheGamesNextStart()
-		{
-			LoadLevel("level1");
-			Drive(85);
-			Assert.True(Element<PersistentCoin>().PickedUp);
-
+		/// <summary>Starts the game anew at a level, on the data the running one has saved.</summary>
+		void RestartWithSameData(string level)
+		{
 			string data = Application.persistentDataPath;
 			Host.Reset();
-			// The same data folder is set back after the reset, so the second start reads the coin
+			// The same data folder is set back after the reset, so the second start reads what was
 			// saved by the first.
 			Application.persistentDataPath = data;
 			ResetSettings();
-			LoadLevel("level1");
+			LoadLevel(level);
+		}
+
+		[Fact]
+		public void ACoinTheCarNeverReachedIsNotTakenAtTheGamesNextStart()
+		{
+			LoadLevel("level1");
+			Assert.False(Element<PersistentCoin>().PickedUp);
+
+			// Starting again must not by itself mark the coin as taken.
+			RestartWithSameData("level1");
+			Assert.False(Element<PersistentCoin>().PickedUp);
+		}
+
+		[Fact]
+		public void ATakenCoinStaysTakenAtTheGamesNextStart()
+		{
+			LoadLevel("level1");
+			// The coin is there to be taken until the car drives over it.
+			Assert.False(Element<PersistentCoin>().PickedUp);
+			Drive(85);
+			Assert.True(Element<PersistentCoin>().PickedUp);
+
+			RestartWithSameData("level1");
 			Assert.True(Element<PersistentCoin>().PickedUp);
 		}
 
@@ -221,14 +267,24 @@
 			Assert.Equal("LevelElements/GhostLevelElement", ghost.elementPath);
 			Assert.True(ghost.recordGhostData);
 			Assert.False(ghost.loadGhostFileFromResources);
-
-			LoadLevel("level1");
-			Element<GhostLevelElement>().recordGhostData = false;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFinishedRoundWritesItsGhostFileOnlyWhenTheGhostElementRecords(bool record)
+		{
+			LoadLevel("level1");
+			Element<GhostLevelElement>().recordGhostData = record;
+			string ghostFile = System.IO.Path.Combine(Application.persistentDataPath, "ghost_Career_level1_Car.bin");
+			// No file from an earlier round that could decide the outcome.
+			Assert.False(System.IO.File.Exists(ghostFile));
+
 			DriveTo(19.5f);
 			Assert.Equal(GameResult.Finished, GameManager.Instance.GameResult);
-			// With recording turned off on level1's ghost element, the finished round writes no
-			// ghost file.
-			Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "ghost_Career_level1_Car.bin")));
+			// The recording case shows that this is the file's name, so that its absence in the
+			// other case means that nothing was recorded.
+			Assert.Equal(record, System.IO.File.Exists(ghostFile));
 		}
 	}
 }
